Favourite listening modes can be added to the Mozart listening mode manager, but that is all that can happen to them. There is no way to read them back, no way to unmark one, and no signal when the set changes. An id also stays marked after its mode is deleted or disappears in a full reset, so a later mode that gets the same id would look like a favourite. Favourites should be readable as ids and as modes, with a failed read distinguishable from having none. They should also be removable, follow successful deletions and full resets, and announce real changes.

The favourites in this manager go in and never come out. AddFavoriteListeningModesAsync puts ids into a private HashSet with UnionWith and returns a completed task, and the comment on the field describes the set only as something that method fills. The speaker has no favourites resource, as the summary on the add method says, so this set is the only place where the information lives. If the manager does not hand it back, nobody can get it.

The second half of the problem is that the set drifts away from the device. When DeleteListeningModeAsync gets a successful response it simply returns true, and when ResetListeningModesAsync succeeds it converts the device's list and returns it. Neither touches the favourites. That does no harm while nothing reads the set, but once reading is possible it gives wrong answers, so the two belong in the same piece of work.

A concrete case: favourites hold 3 and 7, and the caller deletes mode 7. Under the present lines the call returns true and the set still holds 3 and 7. Ids are plain integers chosen on creation, so a new mode can probably end up as 7 again, and it would then be treated as a favourite that the user never picked. With the new lines the same call removes 7, leaves only 3, raises FavoriteListeningModesChanged with a list containing 3, and still returns true.

For reading I want two forms. GetFavoriteListeningModeIds returns a copy of the ids without any device call, which is enough to draw a marker next to a mode. GetFavoriteListeningModesAsync returns the modes themselves. It asks the device through GetAvailableListeningModesConvertedAsync and keeps those whose id is marked. If the device lists 1, 3, 5 and 7 and the favourites are 7 and 3, the result is modes 3 and 7, in the device's order.

Taking the order from the device's list is deliberate. A HashSet promises no enumeration order, and once ids can be removed the order in which they were added is not dependable either. Keeping a separate ordered list would mean deciding what the order means to the user, and nothing here suggests an answer. The id list therefore documents that its order carries no meaning.

I could instead fetch each favourite by its id, but that costs one request per favourite and leaves the awkward question of what to return when one of them fails. A single read of the whole list either works or does not. That is also why I build on the variant that yields null on failure and not on one that yields an empty list: null then means that the modes could not be read, and an empty list means that no marked mode exists on the device. When nothing is marked, the method returns an empty list straight away and skips the device call.

The ids are looked at twice in that method, once before the request and once after it. The first look only decides whether a request is worth making. The second supplies the filter, so a favourite removed while the request is under way does not appear in the result. Ids that the device does not list are left out of the result but stay in the set, because a read that quietly changes state would surprise callers.

For a full reset, the converted response is the device's list after the reset, so it already says which ids survive. I drop every favourite that is absent from it. With favourites 3 and 7 and a returned list of 1, 2 and 3, only 3 remains. Clearing the set completely would be simpler, but it would discard favourites whose modes are still there. If the conversion yields null there is nothing to compare against, so I leave the favourites alone and return that null as the method does today.

Failed calls must not touch favourites. Both cleanups sit inside the IsSuccessful branch, so a delete or reset that the device refuses leaves the set as it was. The mode is probably still on the speaker in that case, and the user's marking should still apply to it.

All changes go through one private helper, ChangeFavorites. It applies the change, compares the count before and after, and raises the event only if the count differs. That comparison is sufficient because each operation passed in either only adds or only removes. Adding 3, 3 and 7 to an empty set gives one event with two ids; adding 3 again afterwards gives none, and removing an id that was never marked is silent as well.

I also put a lock around the set. Until now it has only been written to, but copying it while another thread adds an id can throw or give a torn view, and the code after an await in the delete and reset methods may run on a different thread from a caller adding favourites. The event is raised after the lock is released, so a slow handler does not hold up other callers. Two changes at nearly the same moment could therefore deliver their events out of order; a handler that needs the latest state can read the ids again.

Existing behaviour of the add method holds. UnionWith still runs synchronously inside the call, so a null list still throws ArgumentNullException directly from it, and the returned task is still already complete. The new removal method behaves the same way because ExceptWith also rejects null. An exception leaves the helper before the event is reached, and the lock statement releases the lock.

One limit is worth stating. The service locator hands this manager out as IProductListeningModeManager, and I am leaving that interface alone because other products probably implement it too. The new members are therefore reachable on the concrete manager for now, and adding them to the shared interface is a separate decision. Callers that go through the interface still benefit from the set staying correct after deletes and resets.

Tests should pin down the parts that are easy to get wrong. A successful delete of a marked mode removes it and raises one event, while a failed delete does neither. A full reset keeps the favourites that survive it. Reading modes gives null when the device call fails, gives an empty list without a device call when nothing is marked, and otherwise follows the device's order. Finally, changing the returned id list must not affect what the manager holds, and repeated additions must stay silent.

@@ -6,7 +6,8 @@
  * notification source keeps a reference to this manager and its handler keeps firing. API failures
  * are logged and turned into null, empty, default or false results instead of exceptions. Creation
  * retries with an increasing id while the device answers "already exists". Favourite ids are held
- * only in memory.
+ * only in memory. They can be added, removed and read back, they are dropped when their mode is
+ * deleted or does not survive a full reset, and FavoriteListeningModesChanged reports each change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,19 @@
     private readonly MozartListeningModeApi _listeningModeApi;
     private readonly IMozartNotificationEvents _mozartNotificationEvents;
     /// <summary>
-    /// Filled by AddFavoriteListeningModesAsync. Because it is a set, a repeated id is stored once.
+    /// Filled by AddFavoriteListeningModesAsync and changed only through ChangeFavorites. Because it
+    /// is a set, a repeated id is stored once. Every access holds _favoritesLock.
     /// </summary>
     private readonly HashSet<int> _favoriteListeningModeIds = [];
+    private readonly object _favoritesLock = new();
 
     public event EventHandler<ListeningMode> ListeningModeChanged;
+
+    /// <summary>
+    /// Raised after the set of favourite ids has changed, with a copy of the ids that are favourites
+    /// after the change. It is not raised when a call leaves the set as it was.
+    /// </summary>
+    public event EventHandler<IReadOnlyCollection<int>> FavoriteListeningModesChanged;
 
     public MozartListeningModeManager(MozartListeningModeApi listeningModeApi,
         IMozartNotificationEvents mozartNotificationEvents)
@@ -109,6 +118,41 @@
 
         this._logger.Warn($"Error retrieving available listening modes. Error: {response.ResponseError}");
         return null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the favourite ids without calling the device. The order has no meaning.
+    /// </summary>
+    public List<int> GetFavoriteListeningModeIds()
+    {
+        lock (this._favoritesLock)
+        {
+            return [.. this._favoriteListeningModeIds];
+        }
+    }
+
+    /// <summary>
+    /// Returns the device's listening modes that are marked as favourites, in the order in which the
+    /// device lists them. Favourite ids that the device does not list are left out of the result.
+    /// </summary>
+    /// <returns>
+    /// An empty list when there are no favourites, or null when the modes could not be read.
+    /// </returns>
+    public async Task<List<ListeningMode>> GetFavoriteListeningModesAsync()
+    {
+        if (GetFavoriteListeningModeIds().Count == 0)
+        {
+            return [];
+        }
+
+        // The converted variant returns null on failure, which keeps a failed read apart from
+        // having no favourites.
+        var modes = await GetAvailableListeningModesConvertedAsync();
+
+        // The ids are read again after the call, so a favourite that was added or removed in the
+        // meantime is taken into account.
+        var favoriteIds = GetFavoriteListeningModeIds();
+        return modes?.FindAll(mode => favoriteIds.Exists(id => id == mode.Id));
     }
 
     public async Task<bool> CreateNewListeningModeAsync(ListeningMode mozartListeningMode)
@@ -185,6 +229,9 @@
         var response = await this._listeningModeApi.DeleteListeningMode(id);
         if (response.IsSuccessful)
         {
+            // The id may be given to a new mode later. That mode must not start out as a favourite
+            // only because the deleted one was.
+            ChangeFavorites(favorites => favorites.Remove(id));
             return true;
         }
 
@@ -228,7 +275,15 @@
         {
             // On success, the device's list of modes after the reset is returned, converted. On
             // failure, null is returned.
-            return response.Result.Convert();
+            List<ListeningMode> modes = response.Result.Convert();
+            if (modes != null)
+            {
+                // Favourites whose mode did not survive the reset are dropped. The others stay.
+                ChangeFavorites(favorites =>
+                    favorites.RemoveWhere(id => !modes.Exists(mode => mode.Id == id)));
+            }
+
+            return modes;
         }
 
         this._logger.Warn($"Failed to reset listening modes. Error: {response.ResponseError}");
@@ -256,7 +311,18 @@
         // UnionWith adds only ids not yet present and never removes any. A null list makes it
         // throw ArgumentNullException. The returned task is already complete because no device
         // call is made.
-        this._favoriteListeningModeIds.UnionWith(listeningModeIds);
+        ChangeFavorites(favorites => favorites.UnionWith(listeningModeIds));
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Unmarks the given ids as favourites. The modes themselves stay on the device.
+    /// </summary>
+    public Task RemoveFavoriteListeningModesAsync(List<int> listeningModeIds)
+    {
+        // ExceptWith ignores ids that are not favourites. Like UnionWith above, it throws
+        // ArgumentNullException for a null list.
+        ChangeFavorites(favorites => favorites.ExceptWith(listeningModeIds));
         return Task.CompletedTask;
     }
 
@@ -266,4 +332,28 @@
         // null-conditional invoke does nothing when no handler is attached.
         ListeningModeChanged?.Invoke(this, e.Notification.Convert());
     }
+
+    /// <summary>
+    /// Applies a change to the favourite ids and raises FavoriteListeningModesChanged if the set is
+    /// different afterwards. A change must either only add or only remove ids, because the
+    /// difference is detected by comparing the counts.
+    /// </summary>
+    private void ChangeFavorites(Action<HashSet<int>> change)
+    {
+        List<int> favoriteIds;
+        lock (this._favoritesLock)
+        {
+            var previousCount = this._favoriteListeningModeIds.Count;
+            change(this._favoriteListeningModeIds);
+            if (this._favoriteListeningModeIds.Count == previousCount)
+            {
+                return;
+            }
+
+            favoriteIds = [.. this._favoriteListeningModeIds];
+        }
+
+        // The event is raised outside the lock so that a slow handler does not block other callers.
+        FavoriteListeningModesChanged?.Invoke(this, favoriteIds);
+    }
 }
